When an optical drive is loaded from its stored inventory row and then refreshed from a new scan, the old values are overwritten and the entity cannot say what is different. A disc being inserted looks the same as the drive itself having changed, which makes change reports on optical drives noisy.

Let a drive entity report how it differs from the row it was loaded from. Disc activity, changes to identifying values and changes to other descriptive values should be told apart, and a drive with no stored row reported as new. A missing text and an empty one count as equal. Loading, refreshing and saved fields stay as they are.

The entity sits between a stored row and a fresh scan. FromDataRow fills the properties from the row, and FromSource, as the header says, copies the six descriptive values from a RemoteCDRom. Both write into the same properties, and nothing in the class keeps what was there before. Once a loaded drive has been refreshed, the stored values are simply gone from the object.

That matters more for an optical drive than for most hardware, because one of the six values is not about the hardware at all. MediaLoaded flips whenever somebody puts a disc in or takes one out. A consumer that wants to know whether a machine's drive has changed has to copy the values itself before refreshing and then remember to treat MediaLoaded separately. The knowledge of which value means what belongs with the entity.

Take a row with Drive "D:", Name "DVD Writer" and MediaLoaded false, followed by a scan that gives the same texts and MediaLoaded true. Under the present lines the entity ends up with MediaLoaded true, and the false that came from the row is no longer held anywhere in it. With the new lines the entity holds the same true, but GetChangesSinceLoad returns Media and nothing else, so a hardware report can ignore it.

For the remembered state I need a copy of the six descriptive values, and the class already produces exactly that. ToRemoteCDRom builds a new RemoteCDRom from them, so FromDataRow can store its result in a private field as its last step. Strings are immutable and the flag is a plain value, so later writes to the entity's properties do not reach the copy. The alternative is six more private fields, which would repeat the list of values once more and could drift from it.

Reusing that method does give it a second duty. If somebody later drops a value from ToRemoteCDRom, the comparison would be working with an incomplete copy. I put a short comment above the method saying so, since the link is not obvious from its name. Its result for existing callers is unchanged.

I take the copy in FromDataRow rather than at the start of FromSource. Copying in FromSource would compare each scan with whatever the object held just before, so two refreshes in a row would lose the first difference. The useful reference is the stored row, and FromDataRow is where that is known. It also means that loading the same entity from another row starts the comparison afresh without any extra reset call.

Placing the assignment after the Name line is deliberate. By then all the properties have been read, so the copy reflects the complete row. The row constructor calls FromDataRow, so an entity built that way gets its reference state too. If one of the reads throws, the assignment is not reached and a half-read row never becomes the reference.

The answer is a flags enumeration with separate groups. Media covers MediaLoaded. Identity covers Drive and Manufacturer, which the header names as part of the drive's identity next to DeviceID. Details covers Description, MediaType and Name. A single boolean would bring back the very confusion I want to remove, and a list of property names would leave each consumer to work out again which names matter. Flags also combine: a disc inserted into a drive that has moved from "D:" to "E:" gives Media together with Identity.

DeviceID is left out of the comparison even though it is part of the identity. The header states that FromSource does not copy the ids, so a scan cannot alter it, and RemoteCDRom is not given one here. I say this in the comment on the method, because a reader could otherwise expect Identity to cover everything that GetUniqueIdentifierFields returns. An Identity result does still tell the consumer that the fields used to recognise the drive no longer match those of the loaded row.

A drive built with the parameterless constructor has no row behind it. Returning None for it would claim that nothing has changed, which is misleading for a drive just discovered, and throwing would force a check on every consumer that handles new and known drives in one loop. So it returns NewDrive, alone, whatever values a scan has put in. As soon as FromDataRow runs on that object, the field is set and ordinary comparison applies.

Text needs a little care. The string properties carry an empty default, while a scan could probably deliver null for a value that the system does not supply. Reporting that as a change would be noise, so both sides are treated as empty when null. Suppose the row gives Description "" and Name "DVD Writer 1.0", and the scan gives Description null and Name "DVD Writer 1.1". Today the entity just takes the scan's values; with the new lines it still does, and the answer is Details because of Name alone. With Name equal as well, the answer would be None.

Beyond that the comparison is ordinal, so a difference in case or in trailing blanks counts. I prefer that to guessing which differences are harmless, since a consumer can see the values it has been given. If the stored columns are shorter than what a scan returns, a cut-off text would show up as Identity or Details each time; whether that can happen depends on the table and still has to be checked.

I make the new member a method and keep the remembered state in a private field. The class carries AngularModelGenerator, and that generator probably works from public properties, so another public property could show up in the generated client model. A method avoids the question. Nothing new goes into the fields written to storage, and FromSource keeps its behaviour, including leaving the entity alone when it rejects a source; only its comment grows, to say that the loaded state survives a refresh.

Tests should pin the groups down one at a time: load a row, refresh with exactly one value different, and expect exactly one flag. Beyond those I want a load without a refresh giving None, null against empty giving None, two refreshes in a row still compared with the row, and a refresh that returns to the stored values giving None again. A parameterless entity should give NewDrive both before and after FromSource, and a rejected source should leave the answer as it was.

@@ -3,7 +3,9 @@
  * from tblInventoryCDRom, a RemoteCDRom object, and a field dictionary. FromDataRow loads every
  * column, the ids included. FromSource and ToRemoteCDRom copy only the six descriptive values, so
  * ID, DeviceID and ScanID must be set some other way. GetUniqueIdentifierFields returns the subset
- * DeviceID, Drive and Manufacturer as the drive's identity.
+ * DeviceID, Drive and Manufacturer as the drive's identity. FromDataRow also remembers the
+ * descriptive values it loaded, and GetChangesSinceLoad tells how the present ones differ from
+ * them, with a disc going in or out kept apart from a change to the drive.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business.Entities.Database;
@@ -13,6 +15,22 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.Entities
 {
+	// How a drive differs from the row it was loaded from. The groups are separate because a disc
+	// going in or out says nothing about the drive itself.
+	[Flags]
+	public enum InventoryCDRomChanges
+	{
+		None = 0,
+		// No row was loaded, so there is nothing to compare with. Never combined with the others.
+		NewDrive = 1,
+		// MediaLoaded differs.
+		Media = 2,
+		// Drive or Manufacturer differs, so the drive's identity is no longer that of the row.
+		Identity = 4,
+		// Description, MediaType or Name differs.
+		Details = 8
+	}
+
 	[AngularModelGenerator(Includes = new[] { AngularModelGeneratorIncludes.Default })]
 	public class InventoryCDRomEntity : InventoryGenericEntity, IInventoryGenericEntity 
 	{
@@ -32,6 +50,9 @@
 		public string Name { get; set; }
 		public Guid ScanID { get; set; }
 
+		// The descriptive values as the last loaded row gave them; null while no row was loaded.
+		private RemoteCDRom loadedState;
+
 		// Does not chain to the parameterless constructor, so every value, ID included, comes from
 		// the row rather than from the defaults below.
 		public InventoryCDRomEntity(DataRow row)
@@ -43,7 +64,8 @@
 		{
 			Description = string.Empty;
 			Drive = string.Empty;
-			// A fresh Guid gives a new drive its own key; loading from a row replaces it.
+			// A fresh Guid gives a new drive its own key; loading from a row replaces it. Until
+			// then GetChangesSinceLoad reports the drive as new.
 			ID = Guid.NewGuid();
 			Manufacturer = string.Empty;
 			MediaType = string.Empty;
@@ -77,8 +99,13 @@
 			this.MediaLoaded = DataRowHelper.GetBoolField(row, "MediaLoaded", false);
 			this.MediaType = DataRowHelper.GetStringField(row, "MediaType");
 			this.Name = DataRowHelper.GetStringField(row, "Name");
-		}
-
+
+			// Comes last, so that the copy holds the values of the complete row.
+			this.loadedState = this.ToRemoteCDRom();
+		}
+
+		// FromDataRow keeps this copy as the loaded state, so GetChangesSinceLoad relies on every
+		// descriptive value being copied here.
 		public RemoteCDRom ToRemoteCDRom()
 		{
 			return new RemoteCDRom() {
@@ -91,6 +118,45 @@
 			};
 		}
 
+		// Compares the present descriptive values with those of the last loaded row, however many
+		// scans were copied in since. DeviceID is not compared, because a scan never carries it.
+		public InventoryCDRomChanges GetChangesSinceLoad()
+		{
+			if (this.loadedState == null)
+			{
+				return InventoryCDRomChanges.NewDrive;
+			}
+
+			InventoryCDRomChanges changes = InventoryCDRomChanges.None;
+
+			if (this.MediaLoaded != this.loadedState.MediaLoaded)
+			{
+				changes |= InventoryCDRomChanges.Media;
+			}
+
+			if (IsDifferentText(this.Drive, this.loadedState.Drive)
+				|| IsDifferentText(this.Manufacturer, this.loadedState.Manufacturer))
+			{
+				changes |= InventoryCDRomChanges.Identity;
+			}
+
+			if (IsDifferentText(this.Description, this.loadedState.Description)
+				|| IsDifferentText(this.MediaType, this.loadedState.MediaType)
+				|| IsDifferentText(this.Name, this.loadedState.Name))
+			{
+				changes |= InventoryCDRomChanges.Details;
+			}
+
+			return changes;
+		}
+
+		// A value the scan could not supply may be null where the row has an empty text; that is
+		// not a change.
+		private static bool IsDifferentText(string present, string loaded)
+		{
+			return !string.Equals(present ?? string.Empty, loaded ?? string.Empty, StringComparison.Ordinal);
+		}
+
 		// Two drives on the same device with the same Drive and Manufacturer give equal
 		// dictionaries, because Name, MediaType and ScanID play no part here.
 		public override Dictionary<string, object> GetUniqueIdentifierFields()
@@ -106,7 +172,8 @@
 
 		// Anything that is not a RemoteCDRom, null included, throws
 		// InvalidInventoryParameterException before any property changes, so a failed call leaves
-		// the entity as it was.
+		// the entity as it was. The loaded state is not touched either way, so GetChangesSinceLoad
+		// can compare the scan with the row afterwards.
 		public override void FromSource(object source)
 		{
 			RemoteCDRom remoteCDROM = source as RemoteCDRom;
